Switching a tappable object between its sprite and animated look breaks with a bare null reference when the animator or one of the sprite slots is unassigned, leaving the object half switched. The switch should finish with whatever is assigned, and the console should name the object and what is missing.

ShowSpriteRepresentation writes straight to _objectOptions.AnimatorComponent.enabled before it collects the child renderers. If the options or the animator are not assigned, that line throws and nothing after it runs. The closing loop has the same weakness: it calls gameObject.SetActive on each entry of _spriteRepresentationObjects, so an empty or destroyed entry throws and the entries behind it never change. These are scene setup mistakes, and the resulting exception says neither which object is misconfigured nor which slot is empty.

I want the method to do as much as it can and report the rest. With a missing animator the renderers can still be switched, so I check the options and the animator, and log an error instead of dereferencing them. In the loop I log the index of the empty slot and move on. Returning early on a missing animator would be simpler, but it would leave the object showing the wrong look over a reference the renderers do not need. Skipping silently would hide the mistake from whoever set up the scene. An error fits better than a warning, because today these cases already surface as exceptions. Passing the component as log context lets the editor highlight the object.

Take an object called "Cat" with three sprite slots, the second one empty, and show set to true. At present the first sprite is activated, the second access throws, and the third keeps its old state. With the change the first and third are activated and the console reports slot 1 on Cat. If the animator is missing and show is false, the present code throws before any renderer is touched; the new code logs the missing animator, then enables the animation renderers and hides the sprites.

Callers no longer get an exception in these two cases. A lesson class walks over these objects in a foreach, so one bad object could probably cut that loop short; whether it switches the look there still has to be checked. Fully assigned objects take the same assignments as before and log nothing. A test should pin down both missing cases, including that the slots after an empty one still change and that the message carries the right index.

@@ -62,7 +62,16 @@
             }
 
             //switch animator
-            _objectOptions.AnimatorComponent.enabled = !show;
+            if (_objectOptions != null && _objectOptions.AnimatorComponent != null)
+            {
+                _objectOptions.AnimatorComponent.enabled = !show;
+            }
+            else
+            {
+                //renderers can still be switched without the animator
+                Debug.LogError($"{name}: animator is not assigned in object options, " +
+                    "only renderers will be switched", this);
+            }
 
             //find all renderers of this object
             var renderers = GetComponentsInChildren<Renderer>(true);
@@ -81,6 +90,13 @@
             //enable or disable sprite representation
             for (var i = 0; i < _spriteRepresentationObjects.Length; i++)
             {
+                //an empty slot must not stop the remaining ones from being switched
+                if (_spriteRepresentationObjects[i] == null)
+                {
+                    Debug.LogError($"{name}: sprite representation object in slot {i} is missing", this);
+                    continue;
+                }
+
                 _spriteRepresentationObjects[i].gameObject.SetActive(show);
             }
         }
